Pressing OK in the rating pop-up opens the store page first. Only afterwards does it pay the one-time bonus, write the save file and bring back the page behind. Opening the store can push the game into the background, so the bonus and the record that it was paid depend on work still pending at that moment. By the time the store page opens, the bonus must be paid and saved, the pop-up closed and the previous page showing. The bonus amount, its once-only rule and what Cancel does stay as they are.

OnButtonOK plays the button sound and immediately calls Application.OpenURL(RATING_URL). Everything that matters to the player comes after that call: the check of hasRatingBonus, the payment of RATING_BONUS, the storeData call for PlayerInfo, and then goBack, which stores the Rating data, calls writeFile, resets both buttons, hides the pop-up and restores the remembered page. The comment at the top of goBack even says that on the OK path saving comes after the store page has already been opened.

The cause is purely one of order. Opening a market address hands the screen to another application. On a phone the rest of the method will probably finish in most cases, because the switch does not normally interrupt a running call. Still, the code asks to leave the game while its own state is half updated, and a game in the background can be closed by the system. The save is the one step here that should never sit on the far side of that request.

Take a player with 1200 money and hasRatingBonus at 0. Under the present lines, when OpenURL is called the money is still 1200, the flag is still 0, nothing from this answer is written and the pop-up is still active. Only later do the flag become 1 and the money 6200. With the new order, the flag is 1, the money is 6200, writeFile has run and the remembered page is back before OpenURL is reached. The final values are identical; what differs is the state at the moment of leaving.

For a player whose hasRatingBonus is already 1, no money changes in either version. The present code opens the store page, skips the payment block and then goes through goBack. The new code skips the payment, saves, goes back and opens the store page last. I keep the Rating save on this path even though no bonus is paid, because it happens today and I have no reason to make it conditional.

The smallest fix would be to move the OpenURL line below goBack. That gives the right order, but leaves it resting on a method whose name says nothing about saving, so the next person to touch goBack could easily disturb it. I prefer that the handler read as a sequence: payRatingBonus, saveRating, goBack, then the store page. That is why the save comes out of goBack and gets its own name.

Another option is to write the file just before opening the store page and leave the closing for afterwards. That protects the bonus, but the pop-up would still be active while the game is being left, and the player could return to a question already answered. Finishing the close first avoids that as well, and costs nothing extra. I also considered delaying the store page by a frame, but goBack deactivates this very object, so anything scheduled on it would be unreliable. A direct call at the end of the method still runs, since deactivating an object does not stop a method already in progress.

Taking the save out of goBack means Cancel has to ask for it explicitly, otherwise its answer would no longer reach the file. OnButtonCancel therefore sets currentPassingCount to RATING_ASK_AGAIN, calls saveRating and then goBack. The count is still 3, and the Rating data is still stored and written before the buttons are reset and the page returns. Nothing a player would notice changes on that path.

Within the save, I keep the sequence the present code has. PlayerInfo is stored inside the payment, only when the bonus is actually paid; Rating is stored next; writeFile comes once at the end. Both kinds of data therefore go out with the same write as before, and no stored format is touched. The once-only rule keeps its meaning too: a value of 0 pays and becomes 1, anything else pays nothing. I only turn the condition around into an early return.

With the save gone, goBack is about closing the pop-up, and I let the choice of how to show the remembered page stand in showPrePage. The result page still has isShowRatingPop cleared before showGameResult(true, true), and any other remembered page is still activated recursively when it is not null. That leaves goBack as reset, hide, show, which is exactly the part that has to be complete before the store page opens.

There is one consequence on failure paths. If writeFile or the restoring of the page throws, the store page no longer opens, whereas today it would already be open by then. I accept that: sending the player away from a game that has just failed to save or to restore its screen is the worse outcome. In the other direction, a failure while opening the store page can no longer cost the player the bonus or leave the pop-up stuck on screen.

OnButtonOK and OnButtonCancel stay public with the same signatures, and so do RATING_BONUS and the other static fields. The result page opens the pop-up through setDisplayData and showPage, neither of which needs to change. An existing level test expects the player's money to grow by RATING_BONUS, and that still holds as soon as OnButtonOK returns, because the payment remains immediate and does not wait for the player to come back from the store.

A test should pin the state at the moment the store page is requested: flag at 1, bonus included in the money, file written, pop-up inactive, remembered page active. Whether the test setup can observe OpenURL still has to be checked. Around that, a second OK should leave the money unchanged, and a Cancel should leave the pass count at 3, save, and request no store page. The file header and the class summary both describe the old flow, so they need to state the new order and the reason for it.

@@ -1,17 +1,20 @@
 /*
  * Runs the rating pop-up over the result page or another page. setDisplayData must come first: it
  * remembers the page to return to and, for the game page, hides the result page. Update treats the
- * back key as Cancel and otherwise handles whichever button is focused. OK and Cancel both end in
- * goBack, which saves the rating data, resets the buttons, hides the pop-up and shows the
- * remembered page again.
+ * back key as Cancel and otherwise handles whichever button is focused. Both buttons follow one
+ * order: the answer is recorded (OK pays the bonus, Cancel sets the pass count), saveRating writes
+ * the file, and goBack resets the buttons, hides the pop-up and shows the remembered page again.
+ * OK opens the store page after all of that, because opening it can send the game to the
+ * background, where it may be closed before anything else runs.
  */
 using UnityEngine;
 using Paladin.GUI;
 using Paladin.Util;
 
 /// <summary>
-/// The rating pop-up. OK opens the game's store page to rate it and gives the rating bonus once; Cancel
-/// asks again after a few more campaign wins. Both return to the page that opened it.
+/// The rating pop-up. OK gives the rating bonus once and Cancel asks again after a few more campaign
+/// wins. Both save the answer and return to the page that opened the pop-up; OK then opens the game's
+/// store page to rate it.
 /// </summary>
 [System.Serializable]
 public class GameRatingHandler : MonoBehaviour {
@@ -68,34 +71,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pays the bonus if it is still due, saves, returns to the remembered page and only then opens
+	/// the store page.
+	/// </summary>
 	public void OnButtonOK() {
 		PlaySound((int)OTHER_SOUND_LIST.Button);
+		payRatingBonus();
+		saveRating();
+		goBack();
+		// Must stay last: the game may go to the background here, so nothing may be left to save
+		// or to close. goBack has deactivated this object, but the running method still finishes.
 		Application.OpenURL(RATING_URL);
+	}
+	
+	/// <summary>Pays the rating bonus the first time and does nothing after that.</summary>
+	void payRatingBonus() {
 		// hasRatingBonus works as a once flag: at 0 it pays RATING_BONUS (5000) and becomes 1, so
 		// pressing OK again opens the store page but pays nothing.
-		if (ConstInstance.hasRatingBonus == 0) {
-			ConstInstance.hasRatingBonus = 1;
-			ConstInstance.setPlayerMoney(RATING_BONUS);
-			ConstInstance.storeData(StoreDataType.PlayerInfo, true);
-		}
-		goBack();
+		if (ConstInstance.hasRatingBonus != 0) return;
+		ConstInstance.hasRatingBonus = 1;
+		ConstInstance.setPlayerMoney(RATING_BONUS);
+		// Only stored here; saveRating writes the file.
+		ConstInstance.storeData(StoreDataType.PlayerInfo, true);
 	}
 	
 	public void OnButtonCancel() {
 		PlaySound((int)OTHER_SOUND_LIST.Back);
 		// Sets the pass count to RATING_ASK_AGAIN, which is 3.
 		ConstInstance.currentPassingCount = RATING_ASK_AGAIN;
+		saveRating();
 		goBack();
 	}
 	
-	void goBack() {
-		// Saving happens on both paths, and on the OK path it comes after the store page has
-		// already been opened.
+	/// <summary>
+	/// Stores the rating data and writes the file. Both buttons call this once their answer is
+	/// recorded and before the pop-up closes.
+	/// </summary>
+	void saveRating() {
 		ConstInstance.storeData(StoreDataType.Rating, true);
 		ConstInstance.writeFile();
+	}
+	
+	/// <summary>Closes the pop-up and shows the remembered page again. Saves nothing itself.</summary>
+	void goBack() {
 		cancelButton.reset(ConstParameter.COLOR_NORMAL);
 		okButton.reset(ConstParameter.COLOR_NORMAL);
 		showPage(false);
+		showPrePage();
+	}
+	
+	/// <summary>Shows the page remembered by setDisplayData.</summary>
+	void showPrePage() {
 		// The result page is told the pop-up is closed before it is shown again.
 		if (prePageOption == OptionMode.GamePage) {
 			GameResultHandler result = prePageObject.GetComponent(typeof(GameResultHandler)) as GameResultHandler;
